Material panels in the store promise the same look with and without blur, but they only deliver it when no backdrop shows through. With a non-zero see-through amount, the flat fallback comes out lighter or darker than the acrylic panel over the window background. With a strong tint and a high amount, even the acrylic misses its intended colour, and full see-through can fall back to plain white. Both forms should show the intended colour over the window background for any tint and amount, giving up some see-through where necessary. Panels with zero see-through must look exactly as now.

Material sets out to make a panel that has one definite colour over the window background: the tint laid over MaterialOverBackground. It returns an acrylic brush whose tint is solved so that, once a fraction of the backdrop shows through, the mix lands on that colour. The idea is sound, and the equation in Flatten is correct for the acrylic half. What goes wrong is how the solved value is used afterwards, and what happens when the equation has no answer that fits in a byte.

The first fault is the fallback. The same wouldHave value goes into both TintColor and FallbackColor. The tint is deliberately overcorrected, because the backdrop is going to pull it back towards the background. The fallback is a flat opaque fill, so nothing pulls it back. The comment above the return claims that sharing the colour makes the flat fallback match, but that only holds when through is 0 and there is no correction to undo.

The example already worked in the comments shows this. With no tint and through at 0.5, the solved colour is (35, 37, 37). Mixed half and half with a background red of 23, the red channel gives 29, which is the red of MaterialOverBackground and exactly what is wanted. The fallback, however, paints (35, 37, 37) directly, so the panel is visibly lighter without blur. After the change the tint is still (35, 37, 37), while the fallback becomes (29, 31, 33).

The second fault is the clamp. The solved value moves further from the background as through rises, and it can leave the byte range. Today each channel is then cut to 0–255 while TintOpacity stays at 1 - through. Once a channel is cut, the tint no longer satisfies the equation it was solved from, and the panel drifts towards the background. The clamp avoids a wrapped byte, but it hides the fact that the requested combination of colour and see-through cannot be reached.

Half-opaque white with through at 0.6 makes this concrete. The alpha rounds to 128, so the intended red is about 142.4. The present equation asks for a tint red of about 321.6, which is cut to 255. At opacity 0.4 over a background red of 23, that shows as roughly 116 instead of 142. The fallback is worse still: all three channels are cut to 255, so the flat version of a mid-grey panel is pure white.

At through equal to 1 the division is by zero. With no tint, every intended channel is above its background channel, so the result is positive infinity, which the clamp turns into white. If a tint happened to match the background exactly, it would be zero over zero, and the clamp passes a NaN on to a byte cast with no defined result. Neither case throws, so the mistake would only appear as a strange colour on screen.

I separate the two quantities that the current code merges. The intended colour is computed first, as fractional channels, and the fallback is built from it directly. The tint is then solved from those same channels. Keeping the fractions until the last step matters, because rounding the intended colour before solving would magnify the error by one over the opacity. It also keeps zero see-through unchanged: the solve then subtracts nothing and divides by one, so the tint and fallback agree as they do now.

For the unreachable combinations, something has to give, and I choose the see-through amount. The summary describes the panel by its tint, and the rest of the method exists to hold the colour steady, so a slightly more opaque panel is a smaller surprise than one of the wrong colour. Throwing would be the stricter answer, but today these arguments produce a brush, and a decorative panel should not take a page down over an ambitious number.

The limit follows from the equation. For a channel lighter than the background, the tint reaches 255 when through equals the distance from the intended value to 255, divided by the distance from the background to 255. For a darker channel, it reaches 0 when through equals the intended value divided by the background value. An equal channel needs no correction, so it sets no limit below 1. MaxThrough expresses those three cases, and the comparisons also keep both divisors positive.

TintOpacity is shared by all three channels, so I take the smallest of the three limits and the requested amount. Limiting each channel separately would mean three opacities, which the brush cannot hold. In the half-white case green is the tightest at about 0.485, so the opacity becomes about 0.515 and the tint is (255, 255, 253). Over the background the red comes to about 142.5, against an intended 142.4, and the fallback is (142, 143, 144).

Two edge cases remain after limiting. If the intended colour equals the background on every channel, full see-through is allowed and the solve would still divide zero by zero. TintChannel returns the intended value there, which is harmless because the tint has no opacity. The other is floating-point residue at a limit, where a channel may land a hair beyond 255 or below 0. Solid therefore still rounds and clamps, but now only for that residue, not to hide a real miss.

I leave negative see-through amounts alone, since they are a separate question about argument checking and nothing in this problem depends on them. TintLuminosityOpacity also stays at 0. The equation treats the backdrop as a plain mix with the window background, and real acrylic adds blur and probably some texture, so the match is exact only in that model. That was already the premise here, and I am not trying to model the renderer more closely.

For callers, the signature and the return type stay the same. The explore page passes a tint of (28, 30, 36) at alpha 0.6 with through at 0, which gives (28, 30, 35) for both tint and fallback before and after. Any caller with a non-zero amount sees a corrected fallback, and one beyond the limit also sees a more opaque acrylic. The top bar picks between two glass tints, and whether it passes a non-zero amount still has to be checked, because its fallback would shift.

A test should cast the result to AcrylicBrush, mix TintColor with Background at TintOpacity, and expect each channel to be within one unit of FallbackColor. I would run that for no tint, a light tint and a dark tint, at 0, 0.5, 0.9 and 1. Separate cases should pin the zero amount to an opacity of 1 with identical colours, and the no-tint half amount to (35, 37, 37) and (29, 31, 33). A tint equal to Background at full see-through covers the zero-over-zero path.

@@ -2,8 +2,9 @@
  * Supplies the store UI's shared visual vocabulary: layout constants, a colour palette, brush
  * factories and a type scale. Colours are built from byte channels, with fractional alpha passed
  * through one clamping helper. The brush factories create a new brush on every call. Material
- * works out an acrylic tint that, mixed with the window background, gives the flat colour a tint
- * would have over MaterialOverBackground. StoreFonts derives font family, line height, spacing and
+ * works out the flat colour a tint would have over MaterialOverBackground, uses it as the
+ * fallback, and solves for an acrylic tint that gives the same colour once mixed with the window
+ * background. StoreFonts derives font family, line height, spacing and
  * baseline lift from point size alone, and both Style overloads apply them. Label builds a
  * TextBlock and then relies on the TextBlock overload.
  */
@@ -57,7 +58,8 @@
     };
 
     /// <summary>
-    /// The base colour that Material blends its tint over before backing out the window background.
+    /// The base colour that Material blends its tint over. The blend is what a panel shows over
+    /// Background, both as acrylic and as the flat fallback.
     /// </summary>
     public static readonly Color MaterialOverBackground = Rgb(29, 31, 33);
 
@@ -79,6 +81,14 @@
     /// For example, 0.55 gives round(140.25) = 140, and 1.5 gives 255.
     /// </summary>
     private static byte A(double a) => (byte)Math.Round(Math.Clamp(a, 0, 1) * 255);
+
+    /// <summary>
+    /// An opaque colour from fractional channels on the 0–255 scale. Each channel is rounded and
+    /// then clamped, so floating-point residue at either end cannot wrap the byte.
+    /// </summary>
+    private static Color Solid(double r, double g, double b) => Rgb(Channel(r), Channel(g), Channel(b));
+
+    private static byte Channel(double v) => (byte)Math.Clamp(Math.Round(v), 0, 255);
 
     public static SolidColorBrush Brush(Color c) => new(c);
 
@@ -120,38 +130,64 @@
 
     /// <summary>
     /// A tinted material panel. Where the renderer can blur, this is a real Acrylic
-    /// brush; elsewhere it falls back to the equivalent flat tint.
+    /// brush; elsewhere it falls back to a flat colour. Over Background both show the same
+    /// colour: the tint laid over MaterialOverBackground. Through is the fraction of the backdrop
+    /// that shows in the acrylic. It is lowered when no tint could hold that colour with so much
+    /// backdrop showing.
     /// </summary>
     public static Brush Material(Color? tint = null, double through = 0)
     {
-        // A null tint becomes transparent black. Then a is 0, and Flatten reduces to (x -
-        // through·bg) / (1 - through).
+        // A null tint becomes transparent black. Then a is 0, and Flat returns the
+        // MaterialOverBackground channel as it is.
         tint ??= Black(0);
         var a = tint.Value.A / 255.0;
 
-        // Solves for the tint T where T·(1-through) + bg·through equals x blended with f at alpha
-        // a. With no tint and through 0.5, the red channel is (29 - 0.5·23) / 0.5 = 35, and the
-        // whole colour comes out as (35, 37, 37).
-        double Flatten(double x, double f, double bg) =>
-            (x * (1 - a) + f * a - through * bg) / (1 - through);
-
-        // The solved value can leave the byte range when through is high, so each channel is
-        // rounded and then clamped to 0–255.
-        Color wouldHave = Color.FromArgb(255,
-            (byte)Math.Clamp(Math.Round(Flatten(MaterialOverBackground.R, tint.Value.R, Background.R)), 0, 255),
-            (byte)Math.Clamp(Math.Round(Flatten(MaterialOverBackground.G, tint.Value.G, Background.G)), 0, 255),
-            (byte)Math.Clamp(Math.Round(Flatten(MaterialOverBackground.B, tint.Value.B, Background.B)), 0, 255));
-
-        // The tint is solved so that TintOpacity of 1 - through lets exactly the fraction through
-        // show the backdrop. The fallback uses the same colour, so a flat fallback matches.
+        // The channel the panel should show over Background: x blended with f at alpha a. These
+        // stay fractional, because solving from rounded values would magnify the rounding.
+        double Flat(double x, double f) => x * (1 - a) + f * a;
+
+        var r = Flat(MaterialOverBackground.R, tint.Value.R);
+        var g = Flat(MaterialOverBackground.G, tint.Value.G);
+        var b = Flat(MaterialOverBackground.B, tint.Value.B);
+
+        // One opacity serves all three channels, so the tightest channel sets the limit. For
+        // half-opaque white that is green, at about 0.485.
+        through = Math.Min(through, MaxThrough(r, Background.R));
+        through = Math.Min(through, MaxThrough(g, Background.G));
+        through = Math.Min(through, MaxThrough(b, Background.B));
+
+        // The tint is overcorrected to allow for the backdrop that shows through it. The fallback
+        // is opaque, so it takes the intended colour directly.
         return new AcrylicBrush
         {
-            TintColor = wouldHave,
+            TintColor = Solid(
+                TintChannel(r, Background.R, through),
+                TintChannel(g, Background.G, through),
+                TintChannel(b, Background.B, through)),
             TintOpacity = 1 - through,
             TintLuminosityOpacity = 0,
-            FallbackColor = wouldHave,
+            FallbackColor = Solid(r, g, b),
         };
     }
+
+    /// <summary>
+    /// The largest fraction of backdrop for which TintChannel stays within 0–255. A channel lighter
+    /// than the background runs into 255, a darker one into 0, and an equal one into neither.
+    /// </summary>
+    private static double MaxThrough(double flat, double bg)
+    {
+        if (flat > bg) return (255 - flat) / (255 - bg);
+        if (flat < bg) return flat / bg;
+        return 1;
+    }
+
+    /// <summary>
+    /// Solves for the tint T where T·(1 - through) + bg·through equals flat. With flat 29, bg 23
+    /// and through 0.5, that is (29 - 0.5·23) / 0.5 = 35. At 1 the tint has no opacity and any
+    /// value would do, so flat is returned rather than dividing by zero.
+    /// </summary>
+    private static double TintChannel(double flat, double bg, double through) =>
+        through < 1 ? (flat - through * bg) / (1 - through) : flat;
 }
 
 /// <summary>
